The Google Drive side of the shop's cloud backup builds its web requests by hand in three places: looking up the remembered folder, making a new one, and uploading the copy. Each place repeats the same steps to attach the access key and send. Anyone changing how this program talks to Drive has to find and match all three, and a missed one would only fail in one situation. Please have that done in one place. What is sent, the messages the owner sees and when a folder is made must all stay exactly as they are.

The Drive code has three requests, and each goes through the same motions. It constructs an HttpRequestMessage, sometimes gives it content, sets the Authorization header to a Bearer value made from access, and passes the result to Http.SendAsync. The upload does this with a variable called request, the folder lookup with check, and the folder creation with make. What really differs is the method, the address and the content. The rest is the same thing written three times.

Nothing is broken today, since all three set the header correctly. The cost is in upkeep. The lookup runs only when held is not empty, and the creation runs only when there is no usable folder to return. If somebody changes how requests are authorised and overlooks one of them, everyday uploads may keep working while the failure waits for a shop whose folder has been deleted. That is an awkward fault to find, and sharing the step removes the chance of it.

I want one private helper, SendToDriveAsync, that takes the access key, the method, the address and optional content, and returns the HttpResponseMessage. Content defaults to null because the lookup is a GET and has none. Assigning null to Content leaves the request just as it is now, where check never touches that property. The two POST callers pass what they already build: the multipart body for the upload, and the small JSON description for the folder.

The helper should stop at sending, without judging the status. It is tempting to have it also check for success, but the three callers read a refusal differently. The upload turns it into a message carrying the status number, the lookup falls through towards making a folder, and the creation returns null. A helper that threw or returned null on a bad status would lose the number the upload message needs, or force the lookup to catch something it now simply steps over. Handing back the response untouched keeps those decisions where they belong.

Another route is a helper that only builds the authorised request and leaves sending to the caller. That shares the header, but each place still needs two disposable variables and its own send call, so much of the repetition survives. Setting the Bearer value as a default header on Http is worse: the same client probably also serves requests that are not for Drive, and the key would then travel where it does not belong. Passing access on every call keeps it attached to one request at a time.

Disposal is the part to get right. At present each request lives until its enclosing scope ends; in the helper it is disposed as soon as the send finishes. That makes the await inside the helper essential: returning the task directly would dispose the request, and its content with it, while the upload could still be reading from it. Once SendAsync completes in its default mode, the response body has already been buffered, so callers can still read found.Content and made.Content after the request is gone.

Disposing the request also disposes its content, so the multipart body and the file part added to it are released when the answer arrives rather than at the end of the upload method. If the caller disposes body again afterwards, that is harmless, and disposing a request already has this effect on its content today. The consequence worth writing down is that content handed to the helper can be sent only once. None of the three calls needs more than that, but a future retry would have to build fresh content.

Take a held value of abc123 and an access value of tok. The present lines send a GET for the files path ending in abc123?fields=id,trashed, with the header Bearer tok and no content. The new call passes the same concatenated address and HttpMethod.Get, and the helper produces the same header and a null Content, so Drive receives the same request. For an upload answered with status 403, the present code returns false with "Google Drive refused the upload (403).", and it still does, because the helper returns that response as it came.

Exceptions keep their route as well. A lost connection or a timeout surfaces from Http.SendAsync, and the helper catches nothing, so it passes through to whatever handles it now. The application start-up code and the settings view both await UploadAsync and take back a success flag with a message; neither the signature nor those results are affected. The helper is private and static, which relies on Http being a static member, as its use probably already implies.

A test should pin the three requests through a stand-in message handler, though how Http could be given one still has to be checked. It should assert the method, address, Bearer header and content for the lookup, the creation and the upload. It should also confirm that a refused lookup leads to a creation request, that a refused creation gives null, and that a refused upload reports its number. Reading the whole multipart body inside the handler would show that the content is still open while it is being sent.

@@ -254,15 +254,8 @@
         file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         body.Add(file);
 
-        using var request = new HttpRequestMessage(
-            HttpMethod.Post,
-            "https://www.googleapis.com/upload/drive/v3/files?uploadType=multipart")
-        {
-            Content = body,
-        };
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
-
-        using var response = await Http.SendAsync(request);
+        using var response = await SendToDriveAsync(access, HttpMethod.Post,
+            "https://www.googleapis.com/upload/drive/v3/files?uploadType=multipart", body);
         return response.IsSuccessStatusCode
             ? (true, "Sent to your Google Drive.")
             : (false, $"Google Drive refused the upload ({(int)response.StatusCode}).");
@@ -279,11 +272,8 @@
         var held = (_db.GetSetting("drive_folder_id_v1") ?? "").Trim();
         if (held.Length > 0)
         {
-            using var check = new HttpRequestMessage(HttpMethod.Get,
+            using var found = await SendToDriveAsync(access, HttpMethod.Get,
                 "https://www.googleapis.com/drive/v3/files/" + held + "?fields=id,trashed");
-            check.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
-
-            using var found = await Http.SendAsync(check);
             // A failed lookup, for example a folder that was deleted or that this scope can no
             // longer see, falls through and makes a new folder.
             if (found.IsSuccessStatusCode)
@@ -296,16 +286,11 @@
             }
         }
 
-        using var make = new HttpRequestMessage(HttpMethod.Post,
-            "https://www.googleapis.com/drive/v3/files")
-        {
-            Content = new StringContent(
+        using var made = await SendToDriveAsync(access, HttpMethod.Post,
+            "https://www.googleapis.com/drive/v3/files",
+            new StringContent(
                 "{\"name\":\"Valvidor backups\",\"mimeType\":\"application/vnd.google-apps.folder\"}",
-                Encoding.UTF8, "application/json"),
-        };
-        make.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
-
-        using var made = await Http.SendAsync(make);
+                Encoding.UTF8, "application/json"));
         if (!made.IsSuccessStatusCode) return null;
 
         var id = Read(await made.Content.ReadAsStringAsync(), "id");
@@ -315,6 +300,29 @@
         // missing or in the bin.
         _db.SetSetting("drive_folder_id_v1", id);
         return id;
+    }
+
+    /// <summary>
+    /// Sends one request to Google Drive with the owner's access key, and
+    /// gives back the answer whatever its status.
+    ///
+    /// A refusal is not an exception here: each caller decides what a failed
+    /// status means for it. The answer is the caller's to dispose.
+    /// </summary>
+    static async Task<HttpResponseMessage> SendToDriveAsync(
+        string access, HttpMethod method, string url, HttpContent? content = null)
+    {
+        // Disposing the request disposes its content too, so content passed in can be sent only
+        // once.
+        using var request = new HttpRequestMessage(method, url)
+        {
+            Content = content,
+        };
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", access);
+
+        // Awaited here, not handed back as a task, so the request is never disposed while it is
+        // still being sent.
+        return await Http.SendAsync(request);
     }
 
     /// <summary>
